The PVP rank panel ignores whatever is assigned to its public fields in the inspector: on waking, it replaces each one with the child found at a hard-coded path. Moving or renaming a single label in the prefab therefore breaks the panel, and dragging the right object into the field does not help. We want a per-panel choice, set in the inspector, that makes the panel keep the references already assigned and fall back to the fixed paths only for empty fields. Panels that do not opt in must behave exactly as they do today.

The panel exists to hand out references. Its Awake stores the transform in caechTr and then fills every public field from a fixed child path, with GetComponent for the labels, toggles, textures and map items and with gameObject for the buttons. Each assignment is unconditional, so the fields look editable in the inspector but nothing set there survives Awake. The header comment says as much.

The cost shows up when the layout changes. Suppose someone moves the percent label to "CenterContain/Stats/lblPercent" and drags it into lblPercent. Today Awake still asks for "CenterContain/lblPecent", Find returns null, and GetComponent on that null throws a NullReferenceException. Because the lookups run in sequence, lblMVP, both centre buttons, txtMap and the three map items are not looked up either. With the choice turned on, the assigned label is kept, that path is never searched, and the remaining lookups go ahead.

A quieter case is a prefab where the old child is still present. If lblMVP is assigned to a new label but "CenterContain/lblMVP" still exists, today the old label silently wins and the manager writes the MVP total into it. With the choice on, the field keeps the new label and the total lands there. With the choice off, the old child wins exactly as before.

The simplest approach would be to look a field up only when it is empty, with no switch at all. I don't want that as the default. Assignments have had no effect so far, so existing prefabs could hold stale or wrong ones that nobody has had reason to notice, and honouring them suddenly could redirect text or clicks. A public bool named keepAssigned, false unless ticked, avoids this: prefabs saved without the value get false, and every field is then resolved by path as it is now.

Making the paths themselves editable is the other option the code suggests. That would add a string beside each reference and still leave people maintaining paths by hand, when the inspector can already hold the object directly. Keeping the assigned reference uses what the public fields offer, and it still holds if the object is moved again later.

The decision is the same for every field, so I put it in two small private helpers rather than repeating a condition across Awake. PickPart takes the current component and its path and infers the type from the field, which also removes the repeated type arguments. PickObject does the same for the buttons, which are stored as GameObject and end in gameObject rather than GetComponent. All the lookups go through one of the two, because an option that worked for labels but not for map items would be a trap.

The null comparison matters here. An inspector field that is unassigned, or that points at something since destroyed, can be a non-null C# reference that Unity treats as null through its own equality operator. Constraining PickPart to Component makes the comparison use that operator, and GameObject gets it as well. A null-coalescing expression would bypass it and could keep a dead reference, so I use an explicit comparison.

Some behaviour stays strict on purpose. An empty field whose path is missing still throws, even with the choice on, since a half-filled panel would only fail later and further from the cause. An assigned object is trusted without checking that it lives under this panel, so assigning the wrong label is the prefab author's mistake to fix. The order of the lookups and every path string, including the odd "lblPecent" and "mapRamdom" spellings, stay as they are because the prefab depends on them.

Callers need nothing new. The rank manager sets text on the labels and attaches click listeners to the buttons, toggles and map items through these same fields, and their names and types do not move. Two comments would become false, though: the header's claim that inspector assignments are always replaced, and the Awake summary's claim that every path must exist. Both have to describe the exception. The note about the map item fields being assigned at the end of Awake remains correct.

A test should instantiate a small hierarchy with all the expected children and pin four cases. With the choice off, an assigned label is replaced by the one at its path. With it on, the assigned label is kept. With it on and the field empty, the path result is used. With it on and the path missing, an assigned field survives while an empty one still throws. One component field and one button would exercise both helpers. The references have to be set before Awake runs, so the test object should be built inactive and activated afterwards.

@@ -2,8 +2,9 @@
  * PVP ranking lobby panel that only caches references. In Awake it looks up, by fixed child paths,
  * the top bar, the left toggles and rank button, and the right-side score icon, name, number,
  * rank, shop and reward buttons. It also finds the center map stats, battle and ready buttons, the
- * map texture and three map items. Public fields are overwritten by these lookups, so inspector
- * assignments are replaced. Other code reads the fields; the panel has no behavior of its own.
+ * map texture and three map items. Public fields are overwritten by these lookups, unless
+ * keepAssigned is ticked, which keeps inspector assignments and looks up only the empty fields.
+ * Other code reads the fields; the panel has no behavior of its own.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public UITop uiTop;
 
     private Transform caechTr;
+
+    /// <summary>
+    /// Keep references assigned in the inspector; only empty fields are looked up by path.
+    /// </summary>
+    public bool keepAssigned = false;
 
     //左侧
     public UIToggle tglTeam;
@@ -46,41 +52,42 @@
     public GameObject btnBattle;
     public GameObject btnReady;
     /// <summary>
-    /// Every path must exist in the prefab. A missing child makes Find return null, and the
-    /// GetComponent call on it throws. The percent label is looked up at "CenterContain/lblPecent".
+    /// Every path must exist in the prefab, except where keepAssigned is ticked and the field is
+    /// already assigned. A missing child makes Find return null, and using that result throws.
+    /// The percent label is looked up at "CenterContain/lblPecent".
     /// </summary>
     override protected void Awake()
     {
         base.Awake();
         caechTr = transform;
 
-        uiTop = caechTr.Find("Top").GetComponent<UITop>();
+        uiTop = PickPart(uiTop, "Top");
 
-        tglTeam = caechTr.Find("LeftContain/btnTeam").GetComponent<UIToggle>();
-        tglScore = caechTr.Find("LeftContain/btnScore").GetComponent<UIToggle>();
+        tglTeam = PickPart(tglTeam, "LeftContain/btnTeam");
+        tglScore = PickPart(tglScore, "LeftContain/btnScore");
 
-        btnRank = caechTr.Find("LeftContain/btnRank").gameObject;
+        btnRank = PickObject(btnRank, "LeftContain/btnRank");
 
-        txtScoreIcon = caechTr.Find("RightContain/txtScoreIcon").GetComponent<UITexture>();
-        lblScoreName = caechTr.Find("RightContain/lblScoreName").GetComponent<UILabel>();
-        lblScoreNum = caechTr.Find("RightContain/Score/lblNum").GetComponent<UILabel>();
-        lblRank = caechTr.Find("RightContain/Rank/lblNum").GetComponent<UILabel>();
-        btnHonorShop = caechTr.Find("RightContain/btnHonorShop").gameObject;
-        btnAthReward = caechTr.Find("RightContain/btnAthReward").gameObject;
+        txtScoreIcon = PickPart(txtScoreIcon, "RightContain/txtScoreIcon");
+        lblScoreName = PickPart(lblScoreName, "RightContain/lblScoreName");
+        lblScoreNum = PickPart(lblScoreNum, "RightContain/Score/lblNum");
+        lblRank = PickPart(lblRank, "RightContain/Rank/lblNum");
+        btnHonorShop = PickObject(btnHonorShop, "RightContain/btnHonorShop");
+        btnAthReward = PickObject(btnAthReward, "RightContain/btnAthReward");
 
-        lblMapName = caechTr.Find("CenterContain/lblMapName").GetComponent<UILabel>();
-        lblKill = caechTr.Find("CenterContain/lblKill").GetComponent<UILabel>();
-        lblVictory = caechTr.Find("CenterContain/lblVictory").GetComponent<UILabel>();
-        lblPercent = caechTr.Find("CenterContain/lblPecent").GetComponent<UILabel>();
-        lblMVP = caechTr.Find("CenterContain/lblMVP").GetComponent<UILabel>();
+        lblMapName = PickPart(lblMapName, "CenterContain/lblMapName");
+        lblKill = PickPart(lblKill, "CenterContain/lblKill");
+        lblVictory = PickPart(lblVictory, "CenterContain/lblVictory");
+        lblPercent = PickPart(lblPercent, "CenterContain/lblPecent");
+        lblMVP = PickPart(lblMVP, "CenterContain/lblMVP");
 
-        btnBattle = caechTr.Find("CenterContain/btnBattle").gameObject;
-        btnReady = caechTr.Find("CenterContain/btnReady").gameObject;
+        btnBattle = PickObject(btnBattle, "CenterContain/btnBattle");
+        btnReady = PickObject(btnReady, "CenterContain/btnReady");
 
-        txtMap = caechTr.Find("CenterContain/Dynamic/txtMap").GetComponent<UITexture>();
-        mapRamdom = caechTr.Find("CenterContain/Dynamic/mapRamdom").GetComponent<UIPVPMapItem>();
-        mapDeath = caechTr.Find("CenterContain/Dynamic/mapDeath").GetComponent<UIPVPMapItem>();
-        mapTen = caechTr.Find("CenterContain/Dynamic/mapTen").GetComponent<UIPVPMapItem>();
+        txtMap = PickPart(txtMap, "CenterContain/Dynamic/txtMap");
+        mapRamdom = PickPart(mapRamdom, "CenterContain/Dynamic/mapRamdom");
+        mapDeath = PickPart(mapDeath, "CenterContain/Dynamic/mapDeath");
+        mapTen = PickPart(mapTen, "CenterContain/Dynamic/mapTen");
     }
 
     /// <summary>
@@ -90,4 +97,14 @@
     public UIPVPMapItem mapRamdom;
     public UIPVPMapItem mapDeath;
     public UIPVPMapItem mapTen;
+
+    private T PickPart<T>(T assigned, string path) where T : Component
+    {
+        return keepAssigned && assigned != null ? assigned : caechTr.Find(path).GetComponent<T>();
+    }
+
+    private GameObject PickObject(GameObject assigned, string path)
+    {
+        return keepAssigned && assigned != null ? assigned : caechTr.Find(path).gameObject;
+    }
 }
